The graphic novel text message handler accepts a reverse flag with each message, but the handling methods that subclasses write receive only the message. A subclass therefore cannot present a narrative line or an idle reminder differently when messages run in reverse. Let subclasses find out the direction of the message they are handling, without breaking existing subclasses or changing which messages count as handled.

TryHandleMessage takes a message and an optional reverse flag that defaults to false. Its comment promises that one subclass hook runs for each of the five known message types, and that the idle reminder hook runs for every message. The hooks are abstract methods whose only parameter is the message, so the flag stops at the public method. The caller states a direction, and the code that decides how the text is presented has no way to learn it.

The obvious route is a second parameter on every hook, but TextMessageHandler overrides all six with the message alone, and each override would stop compiling. Parallel virtual overloads would avoid that at the cost of doubling the set of hooks. I prefer a protected read-only property, IsReverse, that holds the direction while a message is being handled. Existing overrides stay valid as written, and a subclass that cares reads the property inside whichever hook needs it. The setter is private, so a subclass cannot alter the direction halfway through.

The property has to be right for the whole call and must not leak past it. A hook could plausibly pass a further message to the same handler before returning, so resetting to false at the end would be wrong for the outer message. I save the previous value, set the new one, and put the saved one back in a finally block, which also covers a hook that throws; the exception still reaches the caller. To avoid wrapping the whole existing body in a try, I let that body become a private method, DispatchMessage, and make the public method a thin shell that returns its result. The public signature and its default stay the same.

Take a NarrativeMessage passed with reverse set to true. Today HandleNarrativeMessage gets the message and nothing else, exactly as it would with false. With the property, IsReverse reads true inside that hook and inside ShowIdleReminderForMessage, and reads false again once the outermost call returns. If the narrative hook passes on a DialogueMessage without the flag, IsReverse is false during that inner call and true again when control comes back to the narrative hook. The limit is work that a hook defers, such as a coroutine or a callback: by then the property may describe another message or none, so such code must copy the value first. I state that in the property's comment.

Tests need a small subclass that records IsReverse in each hook. They should pin down true and false for a known message type, the same value in the idle reminder hook for a message that is not handled, the restored value after a nested call, and false after a hook throws. Existing overrides do not consult the property, so nothing on screen changes until a subclass uses it. Whether any caller passes true today still has to be checked.

@@ -16,9 +16,29 @@
 
         /// <summary>
         /// Exactly one subclass hook runs for the five message types it knows. The idle reminder
-        /// hook runs for every message, including ones that are not handled.
+        /// hook runs for every message, including ones that are not handled. All hooks can read the
+        /// direction of the current message from <see cref="IsReverse"/>.
         /// </summary>
         public bool TryHandleMessage(IMessage message, bool reverse = false)
+        {
+            // A hook may pass on another message before it returns, so the outer direction is restored
+            var previousIsReverse = this.IsReverse;
+            this.IsReverse = reverse;
+
+            try
+            {
+                return this.DispatchMessage(message);
+            }
+            finally
+            {
+                this.IsReverse = previousIsReverse;
+            }
+        }
+
+        /// <summary>
+        /// Runs the subclass hooks for the message and returns whether its type is handled.
+        /// </summary>
+        private bool DispatchMessage(IMessage message)
         {
             var didHandleMessage = false;
 
@@ -54,6 +74,13 @@
             return didHandleMessage;
         }
 
+        /// <summary>
+        /// True while a message passed with the reverse flag is being handled.
+        /// 
+        /// Only valid until the hook returns. Coroutines and callbacks have to copy the value first.
+        /// </summary>
+        protected bool IsReverse { get; private set; }
+
         protected abstract void HandleNarrativeMessage(NarrativeMessage message);
         protected abstract void HandleDialogueMessage(DialogueMessage message);
         protected abstract void HandleTutorialMessage(TutorialMessage message);
